When FTSP_200034 fails, only the exception's message text survives, so support cannot tell which packing row, which path or which SQL error was behind it. Failures on both the query and edit paths should leave a diagnosable trace, while callers keep getting the same result.

Both catch blocks around FTSP_200034 do the same two things: they set success to false and copy e.Message into message. The exception object is then dropped, and with it the stack trace, any inner exception and, for a SqlException, the error number, procedure and line. The text alone also does not say whether the query or the edit access was running, or which ID, BillID and DetailID were being sent. A truncation or conversion message from a procedure with this many inputs is close to useless without that.

I want the detail to go to a trace and not into message. Other parts of CBill take the CRunReturn from Run and work with it, and the message is probably shown to users somewhere, so lengthening it would change what they see. System.Diagnostics.Trace is in the standard library and needs no new dependency; I write it fully qualified. I log inside each catch because that is where the exception is in scope, and the wording there can name the path. The row keys are enough to find the record; dumping every input would be noisy and would put commercial data in the trace.

Take an edit with EditMode 1, ID 12, BillID 7 and DetailID 3 that hits SQL error 2627 at line 88 of FTSP_200034. Today the caller gets false and the constraint text, and nothing else remains. With the change the caller gets exactly that, and the trace also reads "FTSP_200034 edit failed (EditMode=1, ID=12, BillID=7, DetailID=3, SqlError=2627 in FTSP_200034 line 88)" followed by the full exception. If an InvalidOperationException comes out of the query path instead, the entry says "query failed" and SqlError=none, since there is no server error to quote.

A null key simply formats as empty, and braces in the exception text are harmless because it is passed as an argument, not as the format. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here, along with which listener is configured. A test should attach a listener, force a failure on each path, and pin down one error entry with the right path and keys, plus an unchanged IsSuccess and message.

@@ -275,6 +275,15 @@
 				{
 					// An exception from building the return array or from the procedure becomes a
 					// failed result carrying the exception message instead of propagating.
+					// The result keeps only that message, so the row keys, the server error and
+					// the full exception are traced here.
+					SqlException sqlError = e as SqlException;
+					string sqlDetail = sqlError == null
+						? "none"
+						: sqlError.Number + " in " + sqlError.Procedure + " line " + sqlError.LineNumber;
+					System.Diagnostics.Trace.TraceError(
+						"FTSP_200034 query failed (EditMode={0}, ID={1}, BillID={2}, DetailID={3}, SqlError={4}): {5}",
+						v_para.EditMode, v_para.ID, v_para.BillID, v_para.DetailID, sqlDetail, e);
 					success = false;
 					message = e.Message;
 				}
@@ -299,6 +308,15 @@
 				}
 				catch(Exception e)
 				{
+					// Traced like a query failure, but named as an edit so the two paths can be
+					// told apart.
+					SqlException sqlError = e as SqlException;
+					string sqlDetail = sqlError == null
+						? "none"
+						: sqlError.Number + " in " + sqlError.Procedure + " line " + sqlError.LineNumber;
+					System.Diagnostics.Trace.TraceError(
+						"FTSP_200034 edit failed (EditMode={0}, ID={1}, BillID={2}, DetailID={3}, SqlError={4}): {5}",
+						v_para.EditMode, v_para.ID, v_para.BillID, v_para.DetailID, sqlDetail, e);
 					success = false;
 					message = e.Message;
 				}
